A bookmark can carry its heading in three places: the chapter title in its data, the navigation label in its chapter details, and the page name on the bookmark itself. Any of them may be missing or blank, so every screen that lists bookmarks has to pick one by itself. Let a bookmark offer one ready-to-show label: chapter title first, then navigation label, then page name, skipping blank values and trimming surrounding white space. When none is usable it should give null, so the screen can supply its own wording. The saved and transmitted form must not change.

The model today is a set of plain settable properties, each tied to a wire key by its DataMember name. ChapTitle sits on the bookmark data, NavLabel sits one level deeper on the chapter details, and PageName belongs to the bookmark. All three are text a reader could recognise, yet nothing in the model says which one wins or what to do when the preferred one is empty. That choice falls to whoever displays a bookmark.

It is also an easy choice to get wrong. Data and ChapterDetails are ordinary references with public setters, so either can be null, and a screen that goes straight for the navigation label through both of them fails on a bookmark that lacks one. A string can also be present but hold only spaces, which a simple null check lets through as an empty-looking row. I want that knowledge in one place, next to the fields it concerns.

I give each of the three classes a read-only DisplayLabel that answers for its own fields. The chapter details return NavLabel trimmed, or null if it is blank. The bookmark data prefer ChapTitle and otherwise ask the chapter details. The bookmark asks its data and otherwise uses PageName. One property on the bookmark that reached down through everything would also work, but it would mix three sets of null checks, and code holding only the bookmark data could not reuse the chapter part.

ChapTitle goes before NavLabel because it is stored directly on the bookmark data, so it is probably the heading the reader application settled on when the bookmark was made. PageName comes last because it names a page and not a chapter, which makes it the least descriptive of the three. These are judgements about meaning, and the order is written into the summaries so that it can be questioned later without reading the getters.

The wire format is the constraint I care about most. In a data contract class only members marked with DataMember take part, so a property without that attribute is neither written nor expected on reading. I leave the attribute off all three properties and say so in the header comment, because someone could otherwise add it for consistency, and the data contract serializers by default throw on a marked string property that has no setter. A property also suits this better than a method, since a list template can bind to it, and having no setter makes clear that it is derived from the other members.

Take a bookmark whose ChapTitle is null, whose NavLabel is "  Chapter 3 " and whose PageName is "42". Today a screen reading ChapTitle gets null and has to know to look elsewhere. With the new property the data skip ChapTitle, the chapter details return "Chapter 3", and the bookmark passes that on. If Data is null and PageName is "42", reading ChapTitle through Data throws a NullReferenceException today, while DisplayLabel gives "42".

When nothing usable exists I return null instead of an invented phrase such as a page number with a word in front. Wording like that belongs to the user interface, where it can be translated, and an integer page number that was absent from the payload would read as 0, which makes a misleading label. Null keeps the "no label" case distinct and easy to test for. The stored strings themselves are never altered: trimming applies only to the returned value, so a bookmark that is loaded and saved again keeps its original text.

Tests should pin the order by filling all three sources with different text and blanking them one at a time, using a whitespace-only string at each step as well as null. They should cover a null Data, a null ChapterDetails and the case where everything is blank. One more should serialise a bookmark that has a label and check that no key for it appears in the output, since that is the promise a later change is most likely to break.

@@ -5,6 +5,9 @@
  * turn holds the spine position, titles and an EpubChapterDetails under "chapterDetails". Each
  * DataMember Name sets the key used on the wire, so renaming a C# property keeps the format, while
  * changing a Name changes it.
+ *
+ * The DisplayLabel properties carry no DataMember attribute on purpose. They are worked out from
+ * the other members each time they are read and never go on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +60,24 @@
         [DataMember(Name = "data")]
         public EpubBookmarkData Data { get; set; }
 
+        /// <summary>
+        /// The text to show for this bookmark in a list: the label from Data, or PageName when Data
+        /// offers none, without surrounding white space. Null when neither is usable, so the caller
+        /// can choose its own wording. Not part of the wire format.
+        /// </summary>
+        public String DisplayLabel
+        {
+            get
+            {
+                String chapterLabel = Data == null ? null : Data.DisplayLabel;
+                if (chapterLabel != null)
+                {
+                    return chapterLabel;
+                }
+                return String.IsNullOrWhiteSpace(PageName) ? null : PageName.Trim();
+            }
+        }
+
         [DataMember(Name = "createdTime")]
         public DateTimeOffset CreatedTime { get; set; }
 
@@ -78,6 +99,15 @@
 
         [DataMember(Name = "navLabel")]
         public String NavLabel { get; set; }
+
+        /// <summary>
+        /// NavLabel without surrounding white space, or null when it is missing or blank. Not part
+        /// of the wire format.
+        /// </summary>
+        public String DisplayLabel
+        {
+            get { return String.IsNullOrWhiteSpace(NavLabel) ? null : NavLabel.Trim(); }
+        }
 
         [DataMember(Name = "src")]
         public String Src { get; set; }
@@ -106,6 +136,22 @@
         [DataMember(Name = "chapTitle")]
         public String ChapTitle { get; set; }
 
+        /// <summary>
+        /// ChapTitle without surrounding white space, or the label from ChapterDetails when
+        /// ChapTitle is missing or blank. Null when neither is usable. Not part of the wire format.
+        /// </summary>
+        public String DisplayLabel
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(ChapTitle))
+                {
+                    return ChapTitle.Trim();
+                }
+                return ChapterDetails == null ? null : ChapterDetails.DisplayLabel;
+            }
+        }
+
         [DataMember(Name = "actBkmark")]
         public String ActBkmark { get; set; }
 
